SVG image sources that should render differently can end up with the same cache key, so one picture can be served in place of another. This happens when different sets of string replacements run together into the same text, and when the inner source supplies its own key or is itself an SVG, in which case the outer size, unit flag and replacements vanish. A key passed in alongside an SVG source is also lost. Each of these must count towards the key. Keys for SVG sources with replacements may change; those without replacements around a plain URI or file should stay as they are.

The SVG branch has one job: turn everything that affects the rendered picture into text that differs whenever the picture may differ. It collects the vector width, height, unit flag and replacement pairs, then hands that text to `GetKey` as the current key for the inner source. Information gets lost at three points along that path, and each loss lets two different pictures share a cache entry.

The first loss is in the replacement loop. Each pair is joined with "%%", but nothing separates one pair from the next. Take a map with "a" to "b" and "cc" to "d": the loop produces "a%%b" followed by "cc%%d", so "a%%bcc%%d". A map with "a" to "bc" and "c" to "d" produces "a%%bc" followed by "c%%d", which is the same string. With equal size, flag and inner source, the two get one key although their replacements differ. An empty value blurs things further, since the joining helper drops empty parts and the key text then runs straight into the next pair.

The second loss comes from passing the SVG text down as `currentKey`. An `IKeyImageSource` returns its own `Key` and ignores `currentKey`, by design. So an SVG of 100 by 50 around a source whose key is "logo" gives "logo", and so does one of 200 by 100. A nested SVG has the same effect, because the SVG branch never reads `currentKey` and the outer SVG's text disappears. That is also the third loss: when a caller passes a key together with an SVG source, it never reaches the result.

For the pairs, putting "%%" between them is the obvious small fix, but I don't trust it. Replacement text is arbitrary and can contain percent signs, so a value may look like a separator. Writing the length before each key and value removes the doubt whatever the text holds. The two maps above become "1:a1:b2:cc1:d" and "1:a2:bc1:c1:d". An empty value becomes "0:" instead of vanishing, and I treat a null value as an empty one, as today's joining does. I keep the pairs in the order the map yields them, because replacements are probably applied in sequence and sorting could merge maps that render differently.

For the inner source, I could make the `IKeyImageSource` branch combine its key with `currentKey`, but that would alter a documented rule for every caller that passes a key with such a source. It is safer to ask the inner source for its key with nothing passed in, then join the SVG text in front of it within the SVG branch. The two "logo" cases become "100%%50%%True%%%%logo" and "200%%100%%True%%%%logo", and a nested SVG contributes both its own part and the outer one. Joining `currentKey` in front of that settles the last loss: a passed "x" with a 100 by 50 SVG, dip units on and no inner source, gives "x%%100%%50%%True%%" rather than the text without "x".

Most keys should not move. With no replacements the replacement part stays empty, so an SVG around a URI still yields "100%%50%%True%%" then "%%" and the URI. A missing inner source still leaves just the SVG part. SVGs with any replacements do get new keys, even for a single pair: "a%%b" becomes "1:a1:b". If images are stored somewhere under the old keys they will probably just be loaded again, which seems an acceptable price for keys that cannot collide this way.

`ThumbGallery` and `TourView` both take the factory as an `ICacheKeyFactory` resource, so no public signature should change. The pair encoding can live in private helpers. The comments on the SVG example and at the top of the class describe the old scheme and need to follow the new one, and the `IKeyImageSource` comment should say why the SVG branch avoids passing its part down.

Tests should pin the colliding maps to different keys, include an empty value, and check that two sizes around the same keyed source differ. A nested SVG should change its key when only the outer size changes, and a passed key should appear in front. One more test should hold the key of an SVG without replacements around a URI to its present text.

@@ -2,8 +2,9 @@
  * Builds string cache keys for Xamarin.Forms image sources by checking the concrete source type
  * and joining key parts with "%%". A source that exposes its own key returns that key as it is.
  * URI, file, stream and embedded resource sources append an identifying part to any key passed in.
- * SVG sources build a prefix from their vector size, unit flag and string replacements, then
- * recurse into their inner source with it. File keys include the last write time, so rewriting a
+ * SVG sources build a part from their vector size, unit flag and length-prefixed string
+ * replacements, and place it between any key passed in and the key of their inner source, which
+ * is worked out on its own. File keys include the last write time, so rewriting a
  * file yields a new key, and the instance method serves ICacheKeyFactory while ignoring the
  * binding context.
  */
@@ -34,7 +35,7 @@
             }
 
             // An IKeyImageSource key replaces currentKey entirely rather than being combined with
-            // it.
+            // it. The SVG branch below therefore never passes its own part in as currentKey.
             if (imageSource is IKeyImageSource keySource)
             {
                 return keySource.Key;
@@ -65,18 +66,18 @@
 
             if (imageSource is SvgImageSource svgImage)
             {
-                var svgReplaceString = string.Empty;
+                var svgReplaceString = GetReplacementsKey(svgImage.ReplaceStringMap);
+                var svgKey =
+                    $"{svgImage.VectorWidth}%%{svgImage.VectorHeight}%%{svgImage.UseDipUnits}%%{svgReplaceString}";
 
-                foreach (var kvp in svgImage.ReplaceStringMap ?? Enumerable.Empty<KeyValuePair<string, string>>())
-                {
-                    svgReplaceString += CombineKeys(kvp.Key, kvp.Value);
-                }
+                // The inner source is keyed on its own, so that no kind of inner source can
+                // discard the SVG part.
+                var innerKey = GetKey(svgImage.ImageSource);
 
                 // Example: width 100, height 50, UseDipUnits true and one pair ("a","b") with an
-                // inner URI source give "100%%50%%True%%a%%b%%" followed by the URI; a null inner
-                // source returns just the prefix.
-                return GetKey(svgImage.ImageSource,
-                    $"{svgImage.VectorWidth}%%{svgImage.VectorHeight}%%{svgImage.UseDipUnits}%%{svgReplaceString}");
+                // inner URI source give "100%%50%%True%%1:a1:b%%" followed by the URI; a null
+                // inner source leaves just the SVG part. Any currentKey goes in front.
+                return CombineKeys(currentKey, CombineKeys(svgKey, innerKey));
             }
 
             // Unrecognised source types return currentKey unchanged, which may be null.
@@ -122,5 +123,25 @@
 
             return key1 + "%%" + key2;
         }
+
+        /// <summary>
+        /// Builds the key part for SVG string replacements, in the order of the map. Every key and
+        /// value carries its length, so different maps cannot run together into the same text.
+        /// </summary>
+        private static string GetReplacementsKey(IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            if (replacements == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(replacements.Select(kvp => PrefixLength(kvp.Key) + PrefixLength(kvp.Value)));
+        }
+
+        private static string PrefixLength(string text)
+        {
+            var value = text ?? string.Empty;
+            return $"{value.Length}:{value}";
+        }
     }
 }
